A per-document elevation-tag settings file can be lost without warning. Saving rewrites the file where it stands, so if the write is interrupted the file is left truncated. Reading then treats it the same as a missing file and returns empty settings. The next save from the settings dialog overwrites whatever was left with defaults, and the user's stored tag-type choices are gone for good.

Saving should never leave a half-written settings file in place of the previous good one. A file that exists but cannot be parsed should be kept somewhere for recovery before it is overwritten.

Today `Save(string, JObject)` calls `File.WriteAllText` directly on the settings path. That call truncates the target and then streams the new text into it. If Revit crashes, the disk fills or the process is killed partway through, the file on disk ends up as a prefix of the JSON. `Read` wraps everything in a bare `catch` and returns `new JObject()` for a missing file, an I/O error and invalid JSON alike. The doc comment admits that callers cannot tell a corrupt file from an absent one and that a later Save replaces it. The settings form probably reads, shows defaults for anything missing, and then calls `Save(settingsPath, saved)`. So the broken file is overwritten and the user's earlier selections are lost without a trace.

There are two weaknesses, and they feed each other. The non-atomic write is how a file becomes unreadable in the first place. The silent fallback in `Read` is why that damage turns into permanent loss. Fixing only one leaves the other path open. A file can also become unreadable for reasons unrelated to our writes, for example hand editing or a sync tool. So I want both guarded, and both belong to this store's own job of keeping settings per document.

For `Save`, I write the text to `path + ".tmp"` in the same folder and then swap it in. If the target exists I use `File.Replace(temporary, path, null)`, which on the same volume swaps the file in one step. Otherwise I use `File.Move`. Deleting the target and then moving would leave a window with no file at all, which `Read` would again treat as empty, so I prefer `Replace`. I keep the existing contract that I/O errors go to the caller. The catch only tries to delete the temporary file, swallowing any failure of that cleanup, and then rethrows. If a crash leaves a stale `.tmp` behind, the next save simply overwrites it, because `WriteAllText` creates or truncates.

For `Read`, I split out `JsonException`, which is the base of the `JsonReaderException` that `JObject.Parse` throws for truncated text, for an empty file and for a top-level array. Only in that branch do I copy the file beside itself, named from its own name plus `.unreadable_` and its last write time, then return an empty object as before. An I/O failure, such as a locked file or missing permissions, still falls through to the bare `catch` with no copy, because nothing there is known to be corrupt. `path` moves out of the try so the JSON branch can use it. It is always set by then, since `SettingsPath` runs before the parse.

I copy instead of moving the bad file away. A move would change what later reads see and could surprise the form. A copy keeps behaviour identical for callers, who still get an empty `JObject`, and simply preserves the content. Naming the copy after the last write time means repeated reads of the same broken file produce one copy, not one per dialog opening. A different corruption at a different time gets its own copy. The copy is wrapped in its own try with an empty catch, because `Read` must still return defaults even when the folder is not writable.

Consider an example where a valid file is being saved and the write stops after the text `{ "wall": "12`. Under the present lines the target now holds exactly that. `Read` returns `{}`, and the next save writes defaults over it. Under the new lines the target still holds the previous complete JSON and only `settings_<id>.json.tmp` is partial, so `Read` returns the old settings. In a second example the target itself has become an empty file. Today `Read` returns `{}` and the content is irrecoverable once saved over. With the change, `settings_<id>.unreadable_<stamp>.json` appears next to it before `{}` is returned.

A test should show four things. A valid round trip through `Save` and `Read` is unchanged, with no BOM. A leftover `.tmp` does not stop a later save. An unparsable file yields an empty object and exactly one preserved copy across two reads. A locked file yields an empty object and no copy. Callers need no change. `Save(Document, JObject)` still routes through the string overload, and the form's direct `Save(settingsPath, saved)` keeps working.

@@ -58,16 +58,30 @@
             }
         }
         /// <summary>
-        /// A missing file, a read error and invalid JSON all give an empty JObject, so callers
-        /// cannot tell a corrupt file from an absent one, and a later Save replaces it.
+        /// A missing file, a read error and invalid JSON all give an empty JObject. A file that
+        /// exists but does not parse as a JSON object is first copied beside itself, named after
+        /// its last write time, so the Save that later replaces it does not lose the old content.
         /// </summary>
         internal static JObject Read(Document document)
         {
+            string path = null;
             try
             {
-                string path = SettingsPath(document);
+                path = SettingsPath(document);
                 return File.Exists(path) ? JObject.Parse(File.ReadAllText(path)) : new JObject();
             }
+            catch (JsonException)
+            {
+                // Only a parse failure marks the file as damaged; I/O errors fall through below
+                // without a copy. Failing to copy must not stop Read from returning defaults.
+                try
+                {
+                    string copy = Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + ".unreadable_" + File.GetLastWriteTime(path).ToString("yyyyMMdd_HHmmss") + ".json");
+                    if (!File.Exists(copy)) File.Copy(path, copy);
+                }
+                catch { }
+                return new JObject();
+            }
             catch
             {
                 return new JObject();
@@ -80,8 +94,21 @@
         internal static void Save(string path, JObject settings)
         {
             // UTF8Encoding(false) writes no byte-order mark. Unlike Read, any I/O error here goes
-            // to the caller.
-            File.WriteAllText(path, settings.ToString(Formatting.Indented), new UTF8Encoding(false));
+            // to the caller. The text goes to a temporary file beside the target first and is then
+            // swapped in, so an interrupted write leaves the previous settings intact instead of a
+            // truncated file that Read would treat as empty.
+            string temporary = path + ".tmp";
+            try
+            {
+                File.WriteAllText(temporary, settings.ToString(Formatting.Indented), new UTF8Encoding(false));
+                if (File.Exists(path)) File.Replace(temporary, path, null);
+                else File.Move(temporary, path);
+            }
+            catch
+            {
+                try { if (File.Exists(temporary)) File.Delete(temporary); } catch { }
+                throw;
+            }
         }
         /// <summary>
         /// The order here is the order in which Symbols builds its lists, and every entry needs a
